When the contract's event list reloads, the user loses their place. After an event is edited or deleted, or turns out to be missing, the list binds a fresh result and nothing carries the selected event across. A newly added event has to be hunted for as well. In a long list this makes it easy to open or delete the wrong event next. After a reload, the same event should stay selected, wherever it now sits. If it is gone, its nearest neighbour should be selected, and an event just added should be selected itself.

Atualizar_Grid runs the stored procedure and assigns the first table of the result straight to gridControl_Eventos.DataSource. Nothing is read from the view before that assignment and nothing is written to it afterwards. The table is a new object on every load, so as far as I know the view starts over with its own default, which is the first row.

That matters because the focused row is what the commands act on. The id comes from GetFocusedRowCellValue("cctev_id"), so losing the focus is more than a cosmetic issue. A user who edits an event far down the list, confirms, and then asks to open or delete again is probably acting on the top row without having chosen it.

The reload is reached in three ways besides the first load: when the dialog closes with OK, when the event could not be found, and after a delete that succeeded. All of them go through Atualizar_Grid, so that is the right place for the behaviour. Saving and restoring the focus around each call would repeat the same code and would leave a gap the next time somebody adds a reload.

Remembering only the row handle would be the shortest fix, but it is wrong. A handle is a position, and an edit can change the text or value the list is ordered by, just as another user can add a row above. Handle 2 after the reload may be a different event from handle 2 before it. The identity has to be cctev_id, with the handle serving only to say where to start looking in the old order.

I therefore take two things just before the new table is bound: the ids of the rows in displayed order, and FocusedRowHandle. The order is the useful part, because it lets one rule cover every reload. Starting at the old focused position I walk forward through the old ids and focus the first one that still exists. If none does, I walk backward from the row above. An event that survived is found on the first step, so an ordinary edit needs no case of its own.

Take ids 11, 12, 13 and 14 with the focus on 13, at handle 2. If 13 is edited and the new result comes back as 13, 11, 12, 14, the present lines bind the table and leave the focus to the view, so 13 is selected only if the view's default happens to land on it. With the new lines the first id tried is 13, it is found at index 0, and handle 0 gets the focus because that is where 13 now sits.

Now delete 13 from the same starting list. The new result is 11, 12, 14. The walk tries 13, fails, then tries 14 and finds it at index 2, so the event that followed takes the focus. If 14 had been the one deleted, from handle 3, the forward walk ends without a match and the backward walk finds 13 at index 2. Deleting the only event leaves nothing to match, and the focus is left alone.

Adding is different, since the wanted event was not in the old list at all. Reading the id back from the form after it closes would be tempting, but whether the form fills in its ID when it saves a new record would still have to be checked. Comparing the two id lists depends on nothing outside this control. With 11, 12, 13, 14 before and 11, 15, 12, 13, 14 after, the only unknown id is 15, and handle 1 is focused.

That comparison must run only after Novo. If it ran on every reload, an event that a colleague added in the meantime would pull the focus away from the one the user has just edited. So Exibir takes an optional flag that Novo sets to true, and passes it on only when the dialog returns OK. Abrir keeps calling Exibir with one argument, and the reload for an event that was not found keeps the plain behaviour.

There can also be more than one unknown id after adding, when someone else saved an event to the same contract between the two loads. Taking the highest id would rest on how the database numbers its records, and I don't want to assume that here. When there is not exactly one candidate I fall back to the normal rule and keep the user where they were, which is at least predictable. The same fallback applies when the new row does not appear among the data rows, for instance because a filter hides it.

The ids are compared as strings, because the neighbouring code already turns cctev_id into a string with Convert.ToString. The view's own search by value would compare against the column's real type, which is probably an integer, and a string could silently never match. A small loop over DataRowCount with the same conversion avoids that question. Rows with an empty id still take their place in the list, so that index and handle stay aligned, but they are never used as a match: two blank ids say nothing about being the same event.

A negative FocusedRowHandle means that no data row had the focus, so there is nothing to restore and the method returns. This also covers the first load, when the view is probably still empty: the old list has no entries, the flag is false, and the initial focus stays as the view decides. The snapshot is taken after the procedure has returned, so if the query throws, neither the binding nor the focus is touched and the error is reported by the existing catch.

The cost is an id lookup per row, done with linear searches. For the events of one contract that is negligible, and a set or a dictionary would only add a second structure beside the ordered list. The only extra import is System.Collections.Generic for List. The form that hosts this control creates it with the parameterless constructor, which is unaffected, and every signature that changes is private with an optional parameter. The comments describing the reload need to mention the focus too.

A test should pin the id under the focus rather than the handle. The cases worth having are an edit that moves the row, a delete in the middle, a delete of the last row, a delete of the only row, one event added, and two unknown events appearing after an addition. An edit while another user adds an event belongs there as well, since it proves that the focus stays on the edited event.

@@ -4,7 +4,8 @@
  * and loads the rows through a stored procedure. Novo and Abrir both go through Exibir, which
  * loads the event form and shows it modally. Excluir deletes through a business object on its own
  * connection. Focado turns the focused row into an event id, and the grid is reloaded after each
- * change that succeeds.
+ * change that succeeds. A reload keeps the focus on the same event, or on its nearest neighbour
+ * when that event is gone, and moves it to an event that was just added.
  */
 using CALTARIX;
 using CALTARIX.Resources.Idiomas;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -80,7 +82,11 @@
 			Atualizar_Grid();
 		}
 
-		private void Atualizar_Grid()
+		/// <summary>
+		/// Reloads the rows and puts the focus back on the event that had it. With bFocar_Novo, an
+		/// event that was not in the list before the reload takes the focus instead.
+		/// </summary>
+		private void Atualizar_Grid(bool bFocar_Novo = false)
 		{
 			ConexaoSqlClient objConexao = null;
 
@@ -97,7 +103,14 @@
 
 				// Only the first result table is bound, and the column FieldNames must match its
 				// column names.
+				// The ids and the focused position are read first, because they belong to the rows
+				// that the new table replaces.
+				List<string> lstAnteriores = Listar_IDs();
+				int iFocado = gridView_Eventos.FocusedRowHandle;
+
 				gridControl_Eventos.DataSource = objProcedure.Retorno_DataSet.Tables[0];
+
+				Restaurar_Foco(lstAnteriores, iFocado, bFocar_Novo);
 			}
 			catch (Exception objExcept)
 			{
@@ -133,13 +146,91 @@
 			return Convert.ToString(gridView_Eventos.GetFocusedRowCellValue("cctev_id"));
 		}
 
+		/// <summary>
+		/// Lists the event ids in displayed order, so the index of an id is also its row handle.
+		/// </summary>
+		private List<string> Listar_IDs()
+		{
+			List<string> lstIDs = new List<string>();
+
+			for (int iRow = 0; iRow < gridView_Eventos.DataRowCount; iRow++)
+			{
+				// A row with no id is kept as an empty string, so the positions stay aligned.
+				lstIDs.Add(Convert.ToString(gridView_Eventos.GetRowCellValue(iRow, "cctev_id")));
+			}
+
+			return lstIDs;
+		}
+
+		/// <summary>
+		/// Chooses the focused row after a reload. lstAnteriores and iFocado describe the list as
+		/// it was before the new table was bound.
+		/// </summary>
+		private void Restaurar_Foco(List<string> lstAnteriores, int iFocado, bool bFocar_Novo)
+		{
+			List<string> lstAtuais = Listar_IDs();
+
+			if (bFocar_Novo)
+			{
+				List<string> lstNovos = lstAtuais.FindAll(sID => !lstAnteriores.Contains(sID));
+
+				// Other users may have added events too. With more than one candidate the focus
+				// stays where it was.
+				if (lstNovos.Count == 1 && Focar(lstAtuais, lstNovos[0]))
+				{
+					return;
+				}
+			}
+
+			// No data row had the focus, so there is nothing to restore.
+			if (iFocado < 0)
+			{
+				return;
+			}
+
+			// The first id tried is the focused event itself, then the events that followed it.
+			for (int iRow = iFocado; iRow < lstAnteriores.Count; iRow++)
+			{
+				if (Focar(lstAtuais, lstAnteriores[iRow]))
+				{
+					return;
+				}
+			}
+
+			// Nothing from there to the end is left, so the closest event above is used.
+			for (int iRow = iFocado - 1; iRow >= 0; iRow--)
+			{
+				if (Focar(lstAtuais, lstAnteriores[iRow]))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Focuses the row of the given event. Returns false when the id is empty or not listed.
+		/// </summary>
+		private bool Focar(List<string> lstIDs, string sID)
+		{
+			int iRow = string.IsNullOrWhiteSpace(sID) ? -1 : lstIDs.IndexOf(sID);
+
+			if (iRow < 0)
+			{
+				return false;
+			}
+
+			gridView_Eventos.FocusedRowHandle = iRow;
+
+			return true;
+		}
+
 		private void Novo()
 		{
 			// No ID is set, so the form opens as a new event for this contract. Exibir still
 			// requires its Carregar to return true.
 			frmCALTARIX_Contrato_Evento objForm = new frmCALTARIX_Contrato_Evento(myContrato_ID);
 
-			Exibir(objForm);
+			Exibir(objForm, true);
 		}
 
 		private void Abrir()
@@ -162,9 +253,9 @@
 		/// <summary>
 		/// Loads the form under the busy indicator and shows it modally only if the record was
 		/// found. The list is reloaded when the event turns out missing or the dialog closes with
-		/// OK.
-		/// </summary>
-		private void Exibir(frmCALTARIX_Contrato_Evento objForm)
+		/// OK. bNovo tells that the form adds an event, which then takes the focus in the list.
+		/// </summary>
+		private void Exibir(frmCALTARIX_Contrato_Evento objForm, bool bNovo = false)
 		{
 			try
 			{
@@ -199,7 +290,7 @@
 			// the user edits.
 			if (objForm.ShowDialog() == DialogResult.OK)
 			{
-				Atualizar_Grid();
+				Atualizar_Grid(bNovo);
 			}
 		}
 
@@ -271,7 +362,7 @@
 			}
 
 			// The grid is reloaded only after a delete that succeeded, so the row is gone from the
-			// list.
+			// list and the focus passes to its nearest neighbour.
 			Atualizar_Grid();
 		}
 
